When a driver releases processors, every id it passes goes straight to the host. Nothing checks that the processor belongs to this request, so a driver bug can release a processor that another operation holds. Releasing the same processor twice, or repeating it in one call, notifies the host again each time. The sequence passed in is also enumerated twice. Releases should be checked against the processors the request assigned, and the host should hear about each processor at most once per operation. A bad call should release nothing at all.

Today `ReleaseProcessors` rejects a null argument. It then calls `Any` on the sequence and, if that finds something, hands `processorIds.ToArray()` with `Request.OperationId` to `_driverWrapperContext.NotifyProcessorsReleased`. That is the whole check. The context never compares the ids with `Request.ProcessorIds`, the set the request actually assigned, and it keeps no memory of earlier releases. The host is the side that hands processors out again, so it is told whatever the driver claims.

Two examples show the gap. Suppose the request assigns processors A and B. The driver calls `ReleaseProcessors` with [A, A] and later with [A, B]. Today the host receives [A, A] and then [A, B], which is three reports for A. With the new behaviour it receives [A] and then [B]. Now suppose the driver passes [C], which the request never assigned. Today the host receives [C] under this operation's id. With the new behaviour an `ArgumentException` names C and the operation, and nothing is sent.

I also want the sequence enumerated once. The existing comment admits it runs twice, once for `Any` and once for `ToArray`. A lazy or one-shot sequence could therefore produce different contents, or none, on the second pass. I will copy it into an array first and work only from that array.

The state is two sets of ids, the assigned ones and the released ones, both guarded by one lock object. Drivers may well release from more than one thread, and the test-then-add on the released set has to be atomic. I build the assigned set lazily under the lock, on the first release, and not in the constructor. The constructor is also reached with requests that carry no processor ids at all, such as the rule test that only sets `ProgressDisabled`. Reading ids there could fail on a null collection, and a null request would now fail in the constructor where it may not fail today. The constructor stays as it is. A null `Request.ProcessorIds` becomes an empty set, so any non-empty release against such a request is rejected as unassigned.

Validation runs over every requested id before any is marked released. This is what makes a bad call release nothing. If I checked and marked in a single pass, an unknown id in the middle would leave the earlier ids marked but never reported. After validation a second pass adds each id to the released set and keeps the ones whose `Add` succeeds. Repeats within the call and ids released by an earlier call both drop out, and first-seen order is kept. If nothing new is left, the host is not called, just as an empty input sends nothing today.

The host call runs outside the lock, because calling out while holding it risks deadlock if the host calls back into the driver. This leaves one failure case. If `NotifyProcessorsReleased` throws, the ids are already marked released even though the host never heard about them, and a retry would quietly drop them. So the call sits in a try block, and on failure it removes those ids from the released set under the lock and rethrows. A concurrent caller that skipped an id during that window will not resend it. I accept that narrow race rather than hold the lock across the host call.

The `List<Guid>` and `HashSet<Guid>` need a `System.Collections.Generic` import. The existing explicit-interface signatures can keep their fully qualified types. The header comment says released processors are reported under the operation id, and it needs the new guarantees added. The null check and the `ArgumentNullException` stay exactly as they are. `ProcessorIds` still returns `Request.ProcessorIds` unchanged, so a driver still sees every assigned processor, including released ones. `ReportProgress` is not touched.

Tests should cover these cases. Releasing [A, A] reaches the host once with [A]. A second release of A sends nothing. Releasing [A, C] throws and sends nothing, and a later release of [A] is still reported. A host that throws on the first release leaves A releasable, so a retry reaches the host. A request with no processor ids rejects any non-empty release, and an empty release still sends nothing.

@@ -2,9 +2,10 @@
  * Presents a host ProcessRequest to a driver as an operation context. Directories and processor
  * ids are read straight from the request. Progress reports reach the base context only when the
  * request allows progress. Released processors are reported to the host under the request's
- * operation id.
+ * operation id, each at most once, and only processors the request assigned may be released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DriverWrapperContracts;
 using Print3d.Drivers;
@@ -16,6 +17,12 @@
         //--------------------------------------------------------------------------------
 
         private readonly IDriverWrapperContext _driverWrapperContext;
+
+        // Processors the request assigned (built on first release) and those already reported to
+        // the host as released. Both are guarded by _releaseLock.
+        private HashSet<Guid> _assignedProcessorIds;
+        private readonly HashSet<Guid> _releasedProcessorIds = new HashSet<Guid>();
+        private readonly object _releaseLock = new object();
 
         //--------------------------------------------------------------------------------
 
@@ -57,11 +64,51 @@
         void IProcessContext.ReleaseProcessors(System.Collections.Generic.IEnumerable<Guid> processorIds)
         {
             if (processorIds == null) throw new ArgumentNullException("processorIds");
-            // An empty set sends nothing to the host, and a non-empty one is copied to an array
-            // first. The sequence is enumerated twice, once by Any and once by ToArray.
-            if (processorIds.Any())
+            // The sequence is enumerated once. Every id must have been assigned by the request; if
+            // one was not, nothing is released. Ids repeated in the call or released by an earlier
+            // call are dropped, so the host hears about each processor at most once.
+            var requestedIds = processorIds.ToArray();
+            var newlyReleased = new List<Guid>();
+            lock (_releaseLock)
             {
-                _driverWrapperContext.NotifyProcessorsReleased(Request.OperationId, processorIds.ToArray());
+                if (_assignedProcessorIds == null)
+                {
+                    _assignedProcessorIds = new HashSet<Guid>(Request.ProcessorIds ?? Enumerable.Empty<Guid>());
+                }
+                foreach (var processorId in requestedIds)
+                {
+                    if (!_assignedProcessorIds.Contains(processorId))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Processor {0} is not assigned to operation {1}.", processorId, Request.OperationId),
+                            "processorIds");
+                    }
+                }
+                foreach (var processorId in requestedIds)
+                {
+                    if (_releasedProcessorIds.Add(processorId))
+                    {
+                        newlyReleased.Add(processorId);
+                    }
+                }
+            }
+            // An empty set sends nothing to the host.
+            if (newlyReleased.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                _driverWrapperContext.NotifyProcessorsReleased(Request.OperationId, newlyReleased.ToArray());
+            }
+            catch
+            {
+                // The host was not told, so the processors count as still held and may be released again.
+                lock (_releaseLock)
+                {
+                    _releasedProcessorIds.ExceptWith(newlyReleased);
+                }
+                throw;
             }
         }
 
